Copying a directory tree reports only true or false. When it returns false, the caller cannot tell whether something in the source could not be read or the destination could not be written, although the copy of a single file can already make that distinction. Callers that want to show a useful message or decide on a retry need the cause. Make it possible to learn why a directory copy failed, including failures deep inside subdirectories, with the first failure being the one reported. Existing callers that only want the success flag must keep working unchanged.

Copy in its present form keeps a single flag, ok, and returns it. A listing of subdirectories that fails, a nested copy that fails, a listing of files that fails and a file copy that fails all end up as the same false. The information is lost at the point where it arises: the file copy is called as file.CopyTo(destinationFile, null), which yields nothing but a bool, and the two Find calls are folded straight into ok.

The vocabulary for the answer already exists. CopyResultDetails distinguishes SourceNotReadable from DestinationNotWritable, and CopyTo has a form that hands such a value out. A directory copy is a series of listings and file copies, so the same two causes describe it well. I therefore reuse that enum instead of inventing one for directories, which would only have to be translated from the file result at every level of the tree.

The adapter code calls DirectoryHelper.Copy with three arguments and uses the returned bool directly, both as a return value and inside an if. That signature has to stay, so I give Copy a second form with an out parameter named resultDetails and let the three-argument form call it and discard the details. I prefer this to throwing an exception with the cause, because these callers expect false on failure. Returning the enum in place of the bool would break them outright.

The delicate part is keeping the first cause. The out value starts as Ok, and every later assignment comes from a step that is entered only while ok is still true. The nested call sits behind ok &&, so once one subdirectory has failed, the following ones are not entered and cannot overwrite the value. The same holds for CopyTo in the file loop. The listing of files needs more care: it comes after the subdirectories, so a plain check for !ok behind it would also fire when a subdirectory had failed earlier, and would relabel a write failure as a read failure. I guard that listing with if (ok) and set SourceNotReadable only when Find itself returns false. For the listing of subdirectories a simple check is enough, because ok is still true when that line is reached.

Take a recursive copy in which the source has a subdirectory a and a top-level file b.txt, and the destination refuses the write for a file in a. Today the nested Copy returns false, the file listing at the top is skipped, b.txt is not copied and the caller gets false. With the new form the sequence is the same, but the nested call hands back DestinationNotWritable, nothing overwrites it on the way up, and the caller gets false together with that value. If instead source.Find(out childDirs) returns false at the top, the result today is again a bare false; now it is false with SourceNotReadable.

Creating the destination stays as it is. Its result is not checked, and a failed create shows up later as failed file copies, so the cause arrives through CopyTo, presumably as DestinationNotWritable. A tree without any files still gives no signal in that case: ok stays true and the details stay Ok. Checking the create would turn a present success into a failure for existing callers, and I leave that alone here.

One assumption needs a check. The two-argument CopyTo accepts null for the progress visitor, and I pass null to the form with details as well. The shorter form probably just forwards to the longer one, but each file implementation should be confirmed to tolerate it. On failure I pass on whatever CopyTo reports and do not reinterpret it.

Tests should pin down a successful copy returning true with Ok, and a failing listing at the top giving SourceNotReadable. The most valuable case is a write failure inside a subdirectory of a source that also has files of its own: the details must be DestinationNotWritable, not a read error, and the top-level files must remain uncopied as they do today. A last case should compare the bool from both forms for the same inputs.

@@ -464,6 +464,30 @@
     public static bool Copy(IDirectory source, IDirectory destination,
       bool recursive)
     {
+      // The result details are discarded; only the success flag reaches the caller.
+      CopyResultDetails resultDetails;
+      return Copy(source, destination, recursive, out resultDetails);
+    }
+
+
+    /// <summary>
+    /// Kopiert ein Verzeichnis in ein anderes Verzeichnis und informiert
+    /// im Fehlerfall über die Ursache
+    /// </summary>
+    /// <param name="source">Das Quellverzeichnis.</param>
+    /// <param name="destination">Das Zielverzeichnis.</param>
+    /// <param name="recursive">
+    /// Flag das angibt, ob Unterverzeichnisse ebenfalls
+    /// kopiert werden sollen.
+    /// </param>
+    /// <param name="resultDetails">
+    /// Detail-Information über den ersten aufgetretenen Fehler, auch
+    /// wenn dieser in einem Unterverzeichnis aufgetreten ist.
+    /// </param>
+    /// <returns>Informiert über einen erfolgreich abgeschlossenden Vorgang</returns>
+    public static bool Copy(IDirectory source, IDirectory destination,
+      bool recursive, out CopyResultDetails resultDetails)
+    {
       Ensure.ArgumentNotNull(source, "source");
       Ensure.ArgumentNotNull(destination, "destination");
 
@@ -471,6 +495,7 @@
       // ist, wenn nicht erzeuge es mit den erforderlichen
       // Rechten.
       bool ok = true;
+      resultDetails = CopyResultDetails.Ok;
       // The result of Create is not checked. A failed create shows up later as failed file copies.
       if (destination.Exists() == false)
       {
@@ -483,6 +508,10 @@
         // Unter-Verzeichnisse incl. der enthaltenen Dateien kopieren
         IDirectory[] childDirs = null;
         ok = ok && source.Find(out childDirs);
+        if (!ok)
+        {
+          resultDetails = CopyResultDetails.SourceNotReadable;
+        }
         if (ok)
         {
           foreach (IDirectory childDir in childDirs)
@@ -495,14 +524,23 @@
             }
 
             // Unter-Verzeichnis kopieren
-            ok = ok && Copy(childDir, childDestination, recursive);
+            ok = ok && Copy(childDir, childDestination, recursive, out resultDetails);
           }
         }
       }
       
       // kopiere die Dateien im aktuellen Verzeichnis
       IFile[] files = null;
-      ok = ok && source.Find(out files);
+      if (ok)
+      {
+        // An earlier failure in a subdirectory must keep its own details, so they are only set
+        // here if this listing itself fails.
+        ok = source.Find(out files);
+        if (!ok)
+        {
+          resultDetails = CopyResultDetails.SourceNotReadable;
+        }
+      }
       if (ok)
       {
         foreach (IFile file in files)
@@ -510,7 +548,7 @@
           IFile destinationFile = destination.ConstructFile(file.NameWithoutPath);
           // A copy without a progress visitor. Whether an existing target is overwritten depends
           // on IFile.CopyTo.
-          ok = ok && file.CopyTo(destinationFile, null);
+          ok = ok && file.CopyTo(destinationFile, null, out resultDetails);
         }
       }
 
